The grid-column helper for interest calculation methods fills the combo column with the display texts only, so every cell stores text such as "固息". Grids bound to bond data usually carry the code ("0" to "3"), so a code column cannot use the helper: the code is not in the item list and the grid rejects it. Callers must convert every value by hand in both directions. I want an opt-in way to set up the column so that cells hold the code and show the text. The existing text-only behaviour stays the default.

Today `InitDataGridViewComboBoxColumn` clears `cmb.Items` and then adds the four TEXT strings from `_dataDic`. A cell in that column can only hold one of "浮息", "固息", "贴现" or "累进利率". The comment beside `AddRange` says so itself: it tells the caller to run the cell value through `GetKey` to get the code back. The hs controls are set up differently. They receive `_dataDic` with `KeyName = "KEY"`, so their value is the code and their display is column 1. The grid column is the only one of the three helpers that cannot work with codes.

This matters when the grid is bound to a table whose column holds the code. Take a row whose interest-type column holds "2". Under the present lines that value is not in `Items`, so the grid raises a DataError and cannot show it. The caller's only options are to add a text column and translate in both directions with `GetText` and `GetKey`, or to skip the helper altogether.

The column already supports what is needed. `DataGridViewComboBoxColumn` has `DataSource`, `ValueMember` and `DisplayMember`. Binding it to the dictionary table with `ValueMember = "KEY"` and `DisplayMember = "TEXT"` makes the cell value the code while the drop-down and the cell show the text. With that, a row holding "2" displays "贴现", and picking "固息" writes "1" back into the bound row. This matches the hs controls, which also key on KEY and show TEXT.

Existing callers must keep getting texts in `Items`. So I keep the one-argument method with its current meaning and make it delegate to a new two-argument form with the flag set to false. The flag is named `bindByKey` and callers pass it by position. Adding a second method with a different name was the other option, but the two modes share the guard, the clearing step and the target. One method with a mode switch keeps the cleanup in one place.

Switching between modes needs care. WinForms does not allow the column's `Items` collection to change while `DataSource` is set, and `Items.Clear()` would throw in that state. A second call in key mode, or a text-mode call after a key-mode call, would therefore fail at the clear. Before clearing, I unbind the column when `DataSource` is non-null: I set it to null and reset both member names to empty strings. Only after that do I clear the items and bind or fill again. One difference is visible to callers. A column that someone had bound to a data source themselves is now unbound by the one-argument call, instead of throwing from `Items.Clear()`. I think that is the more useful outcome, and no correct caller depends on the throw.

In key mode I bind a copy of `_dataDic`, not the table itself. If an hsComboBox and the grid column on the same form were bound to the same DataTable, they would probably share one currency manager from the form's binding context, and picking in one could move the position of the other. `_dataDic.Copy()` gives the column its own table with the same two string columns and four rows. It also means changes made through `DataDic` after binding do not reach the grid column, so I note that on the `DataDic` doc comment. The hs controls still get `_dataDic` directly, exactly as before.

Keys stay strings, because `Columns.Add` with a name only creates string columns. A bound column whose values are integers will therefore not match "1" and will still raise DataError. That is the caller's type to align, and I do not try to coerce it. Null or DBNull cell values are accepted by a bound combo cell and show empty. An empty string is not a KEY, so it is rejected in key mode, just as it is rejected today in text mode. I do not add an empty row to the table copy, because that would change what `DataDic` looks like compared with the column's list and would make the modes inconsistent.

Two comments become false and need mending. The header comment says the grid column gets only the TEXT strings. That is now only the default, and the header must describe the key mode too. The comment before `AddRange` says a cell holds text. That is true only in text mode, and in key mode the cell already holds the code, so the `GetKey` round trip is unnecessary there. `GetText` and `GetKey` themselves do not change.

Tests should cover the following. The one-argument call leaves `DataSource` null and four strings in `Items`, in table order. A key-mode call leaves `Items` empty, `DataSource` a DataTable different from `DataDic` with four rows, `ValueMember` "KEY" and `DisplayMember` "TEXT". Calling key mode twice must not throw. Calling text mode after key mode must leave `DataSource` null, both member names empty and exactly four items. Calling text mode twice still gives four items, not eight. A null column still throws the plain Exception with the same message in both forms.

As a concrete check, with a grid bound to a row whose column value is "3": under the present lines the text-only column cannot show it. Under the new lines with `bindByKey` true, the cell displays "累进利率", and choosing "浮息" stores "0" in the row.

@@ -3,7 +3,8 @@
  * kinds of combo box controls and to convert between codes and display text. The constructor
  * builds the table once into _dataDic. Every Init method and both lookups read that one table, and
  * DataDic hands out the same object. The hs controls get the whole table, with KEY as the key
- * column and column 1 shown, while the grid column gets only the TEXT strings.
+ * column and column 1 shown. The grid column gets only the TEXT strings by default, or, when
+ * asked, a copy of the table with KEY stored in the cell and TEXT shown.
  */
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.Tools;
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// 字典数据表
+        /// 表格列按KEY绑定时拿到的是副本，之后对这里的改动不会影响已绑定的列。
         /// </summary>
         public DataTable DataDic
         {
@@ -145,20 +147,51 @@
         /// <param name="cmb"></param>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            InitDataGridViewComboBoxColumn(cmb, false);
+        }
+
+        /// <summary>
+        /// 绑定DataGridViewComboBoxColumn
+        /// 1 -判断输入参数
+        /// 2 - 按bindByKey选择绑定方式
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="bindByKey">true:单元格存KEY、显示TEXT；false:单元格存TEXT</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, bool bindByKey)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
+            }
+
+            // Items stays read-only while a DataSource is set, so a column bound by an earlier
+            // key-mode call is unbound before anything else.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.ValueMember = "";
+                cmb.DisplayMember = "";
             }
 
             // Clearing first keeps repeated calls from adding the four texts twice.
             cmb.Items.Clear();
+
+            if (bindByKey)
+            {
+                // A copy, so the column gets its own currency manager and does not follow the
+                // position of an hs control bound to _dataDic on the same form.
+                cmb.DataSource = _dataDic.Copy();
+                cmb.ValueMember = "KEY";
+                cmb.DisplayMember = "TEXT";
+                return;
+            }
 
             EnumerableRowCollection<string> query =
                 from x in _dataDic.AsEnumerable()
                 select x["TEXT"].ToString();
 
-            // Only texts are added, so a cell holds text such as "固息"; GetKey("固息") returns "1" to
-            // turn it back into a code.
+            // In text mode only texts are added, so a cell holds text such as "固息"; GetKey("固息")
+            // returns "1" to turn it back into a code. In key mode the cell already holds "1".
             cmb.Items.AddRange(query.ToArray());
         }
 
